A symbol's regions all share one material, and that material's `_Opacity` is fixed at 1 when it is first created. Nothing can change it afterwards. There is no way to dim or fade every region of a symbol together, for example when a colour is finished. The class already has an unused opacity field that suggests this was intended.

We want a symbol-wide opacity that can be set at once or faded over a duration. It should be honoured even when set before the material exists. ResetTexture should restore it, and re-initialising the symbol should return it to full.

Each symbol owns one shared `Material`, created lazily in `GetMaterial` the first time any region asks for it. At that moment the code writes `_MainTex`, the texture scale and `_Opacity`. The opacity is the literal `1.0f`. No later method touches `_Opacity` again. `SetHighlighted` changes `_Color` and `_IsHover`, and `EnableNumbers` swaps `_MainTex`. The shader evidently supports a per-material opacity, but this class never lets anyone use it.

The class already declares `m_currentOpacity` next to `m_currentColor` and `m_currentHighlighted`. The highlighted flag has a clear job: it is the saved state that `ResetTexture` restores after `HideTexture`. The opacity field has no reader and no writer, and it would start at 0 if anything did read it. The gap is plain. There is a slot for a remembered opacity, but no way to set it, apply it or restore it.

Because the material is shared, one `SetFloat` call on it changes every region that renders with this symbol. That fits the class's role of pushing one look to many regions, and it fits a fade well. Nothing needs to loop over `m_items` for opacity; the material carries it.

First, I give `m_currentOpacity` an initialiser of `1.0f`, so the saved state matches what the material has shown until now. Then `GetMaterial` writes `m_currentOpacity` into `_Opacity` instead of the literal 1. When nobody sets an opacity, the material is created exactly as it is today. When someone sets 0.5 before the first region registers, the new material starts at 0.5 instead of dropping the value.

Next, I split the work into a public entry point and a private worker. The private `ApplyOpacity` clamps the value with `Mathf.Clamp01`. It stores the value in `m_currentOpacity` only when asked to save it, and writes it to the material only when a material exists. The save flag mirrors `isSaveHighlightedState` on `SetHighlighted`, so a caller can change the look briefly without overwriting what `ResetTexture` restores. The public `SetOpacity(float opacity, bool isSaveOpacityState = true)` stops any running fade and then applies the value. A read-only `Opacity` property exposes the saved value, so a panel or test can ask for it.

For the fade I use a coroutine. The class is a `MonoBehaviour`, and nothing in it drives per-frame work yet, so a coroutine is the lightest fit. An `Update` method would run on every symbol every frame just to check a flag. `FadeOpacity(targetOpacity, duration)` stops any earlier fade, then starts a routine. Each frame the routine adds `Time.deltaTime` to an elapsed counter, applies `Mathf.Lerp(start, target, elapsed / duration)` and saves it, and yields. When elapsed reaches the duration, it applies the exact target and clears the handle. `Mathf.Lerp` clamps its `t`, so the last partial frame cannot overshoot. `FadeOpacity` also clamps the target before the routine starts. The start value is read from `m_currentOpacity`, so a fade that interrupts another fade continues from wherever the first one stopped, with no jump.

`IEnumerator` needs `using System.Collections;`. That namespace has no non-generic `List` or `List<T>`, so it does not collide with the `Boo.Lang` list this file relies on.

One edge case matters in Unity. `StartCoroutine` on an inactive object logs an error and does nothing. `HideTexture` does deactivate region objects, although those are `LayerImageItem`s, not the symbol. A symbol can still sit under an inactive parent. For that reason, when `isActiveAndEnabled` is false or the duration is not positive, `FadeOpacity` applies and saves the target immediately. The caller always ends up at the requested opacity, just without the animation. A duration of 0 therefore behaves like `SetOpacity`.

There is also a lifetime question for the handle. `StopFade` checks `m_fadeCoroutine` for null before it calls `StopCoroutine`, and the routine clears the handle when it finishes. If Unity kills the coroutine because the object is disabled, the handle can be left stale. `StopCoroutine` with a finished handle is harmless, so the next `SetOpacity` or `FadeOpacity` still works.

`Initialize` is where a symbol is reset for a fresh start. It clears `IsComplete` and forces the highlight off. I make it also stop any fade and apply a saved opacity of 1. Otherwise a symbol dimmed during one round would still be dimmed when the picture is initialised again, and that is the same kind of leftover state `Initialize` already clears for the highlight. Unlike the highlight reset, this runs even without a material. `ApplyOpacity` tolerates a null material, and a later `GetMaterial` will pick up the 1.

`ResetTexture` restores the saved highlight with `isSaveHighlightedState` false. It now also calls `ApplyOpacity(m_currentOpacity, false)`, which reapplies the saved opacity without resaving it. If a caller dimmed the symbol temporarily with `SetOpacity(x, false)`, `ResetTexture` brings back the remembered value, the same way it brings back the remembered highlight. `HideTexture` stays as it is. It is about the highlight and the wrong-colour tints, and it makes no opacity promise. I also update the header comment so it says that `ResetTexture` restores the saved opacity as well.

Two examples show the difference. Suppose a caller sets opacity 0.5 before any region has called `GetMaterial`. Today there is nothing to call, and the material is created with `_Opacity` 1. After the change, `m_currentOpacity` becomes 0.5, and `GetMaterial` creates the material with `_Opacity` 0.5. Now suppose a symbol at opacity 1 is asked to fade to 0.25 over 0.5 seconds at about 60 frames a second. After the first frame, elapsed is about 0.0167, `t` is about 0.033, and `_Opacity` is about 0.975. By the frame on which elapsed passes 0.5, it is exactly 0.25, and `Opacity` reports 0.25. A value of 1.4 passed to `SetOpacity` is stored as 1, and -0.2 is stored as 0.

Nothing a caller uses today changes in meaning. `GetMaterial`, `SetHighlighted`, `HideTexture` and `EnableNumbers` keep their signatures and effects. The region code that calls `GetMaterial(this)` still receives the same shared material, at opacity 1 unless someone has chosen otherwise. The only behaviour an existing caller could notice is that `Initialize` and `ResetTexture` now also put the opacity back, and since nothing set it before, that is 1 in every current flow.

A test should pin down several things. `SetOpacity` before `GetMaterial` must show up on the created material's `_Opacity`. Values outside 0 to 1 must be clamped. `SetOpacity(x, false)` followed by `ResetTexture` must restore the earlier saved value, and `Initialize` must put both `Opacity` and the material back to 1. For the fade, a test should check that a zero duration, or an inactive symbol, gives the target at once, and that a running fade interrupted by `SetOpacity` stops and keeps the explicit value.

@@ -1,11 +1,13 @@
 /*
  * One paint symbol shared by every region with the same key. The first GetMaterial call creates a
  * single material that all those regions render with, and each caller is registered so highlight,
- * zoom and number display can be pushed to them together. HideTexture changes the look for a
- * while, and ResetTexture restores the saved highlight state and the wrong-color tints.
+ * zoom, opacity and number display can be pushed to them together. HideTexture changes the look
+ * for a while, and ResetTexture restores the saved highlight state, the saved opacity and the
+ * wrong-color tints.
  */
 using Boo.Lang;
 using System;
+using System.Collections;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -19,7 +21,9 @@
     private static Color WHITE_COLOR = Color.white;
     private Color m_currentColor;
     private bool m_currentHighlighted;
-    private float m_currentOpacity;
+    // Saved opacity shared by every region; new materials start with it and ResetTexture restores it.
+    private float m_currentOpacity = 1.0f;
+    private Coroutine m_fadeCoroutine;
     private Material m_material;
     public string Key;
     public Color Color;
@@ -31,6 +35,11 @@
 
     public int Index { get; set; }
 
+    public float Opacity
+    {
+        get { return m_currentOpacity; }
+    }
+
     public float MaxSize
     {
         get { return m_maxSize; }
@@ -52,6 +61,8 @@
     public void Initialize()
     {
         IsComplete = false;
+        StopFade();
+        ApplyOpacity(1.0f, true);
 
         if (m_material != null)
         {
@@ -81,7 +92,7 @@
         
         m_material = new Material(GameConfig.Instance.ImageDefaultMaterial);
         m_material.SetTexture("_MainTex", GameConfig.Instance.TransparentTexture);
-        m_material.SetFloat("_Opacity", 1.0f);
+        m_material.SetFloat("_Opacity", m_currentOpacity);
         
         m_material.mainTextureScale = new Vector2(GameConfig.Instance.MinMaxMaterialZoom.x, GameConfig.Instance.MinMaxMaterialZoom.x);
 
@@ -117,6 +128,63 @@
         }
     }
 
+    public void SetOpacity(float opacity, bool isSaveOpacityState = true)
+    {
+        // Passing isSaveOpacityState false changes the look without overwriting the opacity
+        // that ResetTexture restores.
+        StopFade();
+        ApplyOpacity(opacity, isSaveOpacityState);
+    }
+
+    public void FadeOpacity(float targetOpacity, float duration)
+    {
+        StopFade();
+        // Coroutines cannot run on an inactive object, so the target is applied at once instead.
+        if (duration <= 0f || !isActiveAndEnabled)
+        {
+            ApplyOpacity(targetOpacity, true);
+            return;
+        }
+        m_fadeCoroutine = StartCoroutine(FadeOpacityRoutine(Mathf.Clamp01(targetOpacity), duration));
+    }
+
+    private IEnumerator FadeOpacityRoutine(float targetOpacity, float duration)
+    {
+        float startOpacity = m_currentOpacity;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            ApplyOpacity(Mathf.Lerp(startOpacity, targetOpacity, elapsed / duration), true);
+            yield return null;
+        }
+        ApplyOpacity(targetOpacity, true);
+        m_fadeCoroutine = null;
+    }
+
+    private void StopFade()
+    {
+        if (m_fadeCoroutine != null)
+        {
+            StopCoroutine(m_fadeCoroutine);
+            m_fadeCoroutine = null;
+        }
+    }
+
+    private void ApplyOpacity(float opacity, bool isSaveOpacityState)
+    {
+        opacity = Mathf.Clamp01(opacity);
+        if (isSaveOpacityState)
+        {
+            m_currentOpacity = opacity;
+        }
+        // The material is shared, so this reaches every region at once.
+        if (m_material != null)
+        {
+            m_material.SetFloat("_Opacity", opacity);
+        }
+    }
+
     public void HideTexture()
     {
         SetHighlighted(false, true, false);
@@ -142,6 +210,7 @@
     public void ResetTexture()
     {
         SetHighlighted(m_currentHighlighted, true, false);
+        ApplyOpacity(m_currentOpacity, false);
         foreach (LayerImageItem item in m_items)
         {
             if (item.IsComplete || string.IsNullOrEmpty(item.WrongKey))
